When a device in fastboot mode lacks some of the values its model needs, the rescue wizard tells the user about only one missing value, and only if the check names one. After-sales staff rewrite that value, run the read again, and may then hit the next missing one. The wizard should list every value it can tell is missing in a single message, so all of them can be fixed at once. When only one value is missing, the message should read exactly as it does today. When none can be named, the generic text should still appear.

Today, when FireData has a model name that matches the selection, it asks the server which extra parameters that model needs. For each one it looks up the fastboot key through FlashBusiness.FastbootParamsToValue and reads the value from infos. It adds the pair to the request and also to a checkModel dictionary keyed by the fastboot key. A key absent from infos leaves the value null, and that null is stored as is. ModelParamsReadCheck then hands checkModel to syncRescueFlashInfo.ModelFastbootParamsReadCheck, which returns a pass or fail and at most one name through unCheckParam. On failure the message is either "The device missed [name]. Please contact after-sales service to rewrite." or, when no name comes back, the generic RESUCE_FASTBOOT_CONDITION_UNMATCHED_EX text. After that the model step and the main view are reset.

The gap is that checkModel can hold more than one blank value, yet the user learns about one at most. Each read costs a full detect run and a wizard reset. A device missing three values therefore needs three rounds before the match can go through. The data needed to name them all is already in checkModel when the message is built, so nothing has to be read again.

I keep the check in SyncRescueFlashInfo as the authority on pass or fail. Its rules may go beyond "value is empty", and I do not want to restate them here. One option would be to skip it and decide locally from blank values, but that could pass devices the check rejects, or reject ones it accepts. So the failure decision stays where it is. Only the message is enriched: the name the check reports comes first, and after it each other key in checkModel whose value is null or only whitespace. Each name appears once. A small private helper builds that list, which keeps ModelParamsReadCheck readable.

The text is built by joining the bracketed names with ", " into the same sentence. With a single name the result is "[name]", which is exactly today's wording. With several it reads "The device missed [a], [b]. Please contact after-sales service to rewrite." If the list is empty, because the check named nothing and no value is blank, the generic resource text is used as before. The reset calls on the dispatcher and the false return stay unchanged.

Here is an example. Say checkModel holds key "p1" with null and key "p2" with "", and the check reports "p1". Today the user sees "The device missed [p1]. Please contact after-sales service to rewrite." With the new helper the list is "p1", then "p2". The message becomes "The device missed [p1], [p2]. Please contact after-sales service to rewrite." Now say the check fails but reports null, and "p2" is blank. Today that gives the generic text. Now it names "[p2]", since that value is plainly missing and naming it is more useful than the generic sentence.

There is also the case where the check reports a name and nothing else is blank. For example, the value exists but is malformed. The list is then just that name, so the message matches today's exactly. A reported name that is also a blank key is not repeated, because the helper checks the list before adding. An empty string reported by the check still gives "[]", as it does now.

One assumption needs checking. unCheckParam is probably the same fastboot key that checkModel uses, since the check only receives those keys. If it instead returned the server-side parameter name, the same value could be named twice under two spellings. I will confirm this in SyncRescueFlashInfo before relying on the dedupe.

Order matters for a readable message. The reported name goes first. The rest follow in the order checkModel enumerates them, which, for a dictionary filled only through Add, is in practice the order the server listed the parameters. That is good enough for a user message and needs no extra bookkeeping in FireData. The more10 argument stays unused, and blurVersion is still skipped before it ever reaches checkModel. So when match10 is true it can never be named as missing.

Besides the helper and the message code, two comments in FireData describe this flow. The loop comment says a missing key leaves val null "which is sent and then checked". The comment before the call says the user "is told" when a value is missing. Both should now say that such values are named in the message. The summary on ModelParamsReadCheck also has to describe the list rather than a single reported name. Nothing a caller sees changes: the constructor, Run and the ConditionMatched event stay the same, and the request parameters sent to the server are untouched.

A test should build a checkModel with two blank keys and one filled key, and fake the check to fail while reporting one of the blank keys. It should then assert that the message names both blank keys, the reported one first, and not the filled one. A second case should fail with a reported name while no key is blank, and assert the exact current single-name text. A third should fail with no reported name and no blank key, and assert the generic resource text.

@@ -154,16 +154,16 @@
                         if (valkey == "blurVersion" && match10)
                             continue;
                         // A server name missing from FastbootParamsToValue throws into the catch;
-                        // a key missing from infos leaves val null, which is sent and then
-                        // checked.
+                        // a key missing from infos leaves val null, which is sent, checked and,
+                        // if the check fails, named in the missing-value message.
                         infos.TryGetValue(FlashBusiness.FastbootParamsToValue[valkey], out val);
                         requestParams.AddParameter(valkey, val);
                         // Add throws if two server names map to the same fastboot key; the catch
                         // below then logs it, tells the user and resets the wizard.
                         checkModel.Add(FlashBusiness.FastbootParamsToValue[valkey], val);
                     }
-                    // When a value is missing the user is told and the wizard is reset, so no match
-                    // is raised.
+                    // When a value is missing the user is told which values are missing and the
+                    // wizard is reset, so no match is raised.
                     if (!ModelParamsReadCheck(checkModel, match10))
                         return;
                 }
@@ -189,9 +189,10 @@
         }
 
         /// <summary>
-        /// Asks SyncRescueFlashInfo to check the read values. On failure it names the missing
-        /// parameter if one is reported, or else uses the generic text, shows the message, resets
-        /// the model step and the main view, and returns false.
+        /// Asks SyncRescueFlashInfo to check the read values. On failure it names every missing
+        /// parameter it can find: the one the check reports, followed by each other read value
+        /// that is null or blank. With none to name it uses the generic text. It then shows the
+        /// message, resets the model step and the main view, and returns false.
         /// </summary>
         private bool ModelParamsReadCheck(Dictionary<string, string> checkModel, bool more10)
         {
@@ -199,9 +200,10 @@
             if (!syncRescueFlashInfo.ModelFastbootParamsReadCheck(checkModel, out unCheckParam))
             {
                 string unMatch = StaticResourceContent.SingleInstance.RESUCE_FASTBOOT_CONDITION_UNMATCHED_EX;
-                if (unCheckParam != null)
-                {
-                    unMatch = string.Format("The device missed [{0}]. Please contact after-sales service to rewrite.", unCheckParam);
+                List<string> missed = CollectMissedParams(checkModel, unCheckParam);
+                if (missed.Count > 0)
+                {
+                    unMatch = string.Format("The device missed {0}. Please contact after-sales service to rewrite.", string.Join(", ", missed.Select(p => "[" + p + "]")));
                 }
                 Messagebox.Instance.MessageBoxOneButton(string.Empty, unMatch, "OK", null);
                 HostProxy.CurrentDispatcher?.Invoke(() =>
@@ -212,6 +214,23 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Lists the parameters to name in the missing-value message: the one reported by the
+        /// check first, when there is one, then every other key whose read value is null or blank.
+        /// Each name appears once.
+        /// </summary>
+        private List<string> CollectMissedParams(Dictionary<string, string> checkModel, string unCheckParam)
+        {
+            List<string> missed = new List<string>();
+            if (unCheckParam != null)
+                missed.Add(unCheckParam);
+            foreach (KeyValuePair<string, string> item in checkModel)
+            {
+                if (string.IsNullOrWhiteSpace(item.Value) && !missed.Contains(item.Key))
+                    missed.Add(item.Key);
+            }
+            return missed;
         }
         /// <summary>
         /// Returns true when the detected model differs from the selected one, so the caller stops.
